In the curl correction dialog, a row can show one value while its controls still describe another. If I clear a box or type something that is not a number, the text goes back to the last confirmed value. The plus and minus buttons keep the state they had before, and Apply can stay enabled with nothing left to apply. Edits abandoned in one dialog can also make Apply available in the next one. After a rejected entry, the buttons and Apply should match the value shown, and a newly loaded dialog should not inherit earlier edits.

The dialog has three rows, and each row carries more state than its text. There is the string in the box, a baseline string to compare it with, a changed flag, and a plus and a minus button that should be disabled at the limits. The complaint is that these pieces can disagree, so I start by finding the paths that write the text without touching the rest.

The clearest one is the branch that handles text that cannot be parsed. For the face-up row it assigns lastFaceUpInput to the box and stops. The comment there says outright that faceUp_changed is left as it was. The face-down and duplex rows do the same with their own baselines, and their comments also say the flag is left untouched. None of the three branches touches btnU or btnD either.

That would be harmless if the row always stood at its baseline when the bad text arrived, but it need not. The user can step the value away from the baseline first, which sets the flag and may leave one button disabled at a limit. Typing nonsense then brings back the baseline text while the flag and buttons still belong to the value that has just been discarded.

Take limits of -15 and 15, a face-up baseline of "3", and a row that stands at 15 with plus disabled and faceUp_changed true. The user clears the box and leaves it. Under the present lines the box reads "3", plus is still disabled although there is plenty of room above, and the flag is still true. Under the new lines the box also reads "3", but plus becomes enabled because 3 is below 15, minus is enabled because 3 is above -15, and the flag becomes false because the text equals the baseline.

The opposite case matters too. With a baseline of "15", a row moved down to 14 has plus enabled and its flag set. Entering "-" and leaving the box currently restores "15" with plus still enabled and the flag still true. With the new lines plus is disabled, minus stays available, and the flag is cleared. If the other two flags are also false, Apply should then be disabled, which is right because the dialog holds no difference to send.

The second source of disagreement is the lifetime of the flags. They are static, and the comment on the face-down flag already notes that every instance shares them and that they outlive a single dialog. When the dialog loads, setInitValue fills the boxes and takes fresh baselines from them, but it leaves the flags alone. More than one screen of the program builds this form, so an edit abandoned in one place can leave a true flag for a dialog opened somewhere else.

A leftover flag does not belong to any row of the new dialog. Once some row is checked, checkApply looks at all three flags together, so a stale face-up flag can enable Apply even when every box equals its baseline. The natural moment to clear them is right after the baselines are taken, because at that point text and baseline are the same string by construction and false is simply the correct answer.

I considered turning the flags into instance fields. That would stop sharing between dialogs, but a form object that is kept and loaded again could still carry its own old flags. Clearing them in setInitValue covers both situations, and it puts the reset next to the baselines it depends on. I keep the fields static and extend the comment to say when they are cleared.

I deliberately do not call checkApply during load. The base form has its own part in the opening state of the Apply button, probably depending on how the dialog was opened, and I do not want to overrule that as a side effect. Clearing the three flags is enough: the next check of a row then works from correct values, and the button's state at opening is not touched by these lines.

For the rejected entry, the smallest remedy would be to set the flag to false and call checkApply in each of the three branches. That leaves the buttons wrong, so each branch would also need both limit comparisons, repeated three times. I prefer one method, revertRow, which takes the box, its two buttons, the baseline and the limits, restores the text and derives the rest from it. Each branch becomes a single call with its own row's values.

The flag comparison already exists in bulk at the end of upButton and downButton. Both contain the same chain, which works out which box was passed, compares the text with that row's baseline, sets the matching flag to true or false, and calls checkApply. Adding a further copy for the rejected entries would be a poor trade, so I move that chain into updateChanged and let both button handlers and revertRow use it. The result of each comparison is assigned directly, which gives the same boolean as the present if and else. A box that matches no row still writes the same console message and still does not reach checkApply.

The button rule in revertRow is plain: plus is enabled when the value is below the maximum, and minus is enabled when it is above the minimum. Equality with a limit therefore disables the button on that side. If both limits were the same number, both buttons would be disabled, which is what a row without any room should show. A stored value that already lies above the maximum disables plus after a revert and leaves minus available, so the user can still move back towards the range.

revertRow parses the baseline with short.Parse. At load the baseline is copied from a box filled with a short's own string form, so it parses. Later baselines presumably come from text that has already been written back to the media as a short, so I do not add a second failure path for a baseline that cannot be read. The order inside the method matters, though: the text has to be restored before updateChanged runs, since that method compares whatever the box currently shows.

A test should put a row away from its baseline, feed it an empty string or "-", and check four things together: the text, both buttons and Apply. It should do so for all three rows, because each branch passes its own baseline and limits and a mix-up there would be easy to miss. It should also cover a baseline at the maximum and one at the minimum, and a second row with a genuine change, where Apply has to stay enabled after the first row is reverted. Finally, it should leave one dialog with an unconfirmed edit, load another, check an unchanged row and find Apply disabled. Ordinary plus and minus steps deserve a short regression check as well, since their comparison now runs through the shared method.

@@ -27,8 +27,8 @@
 
     /// <summary>
     /// Like faceUp_changed, this flag is static, so every instance of the form shares it and it
-    /// outlives a single dialog; it is true while the face-down text differs from
-    /// lastFaceDownInput.
+    /// outlives a single dialog; setInitValue clears it at load. It is true while the face-down
+    /// text differs from lastFaceDownInput.
     /// </summary>
     private static bool faceDown_changed;
 
@@ -255,6 +255,11 @@
         lastFaceDownInput = textBoxFaceDown.Text;
         textBoxDuplex.Text = duplex.ToString();
         lastDupexInput = textBoxDuplex.Text;
+        // The flags are static, so edits abandoned in an earlier dialog would otherwise still
+        // count as changes here.
+        faceUp_changed = false;
+        faceDown_changed = false;
+        duplex_changed = false;
         //maxボタンやminボタンを押した状態で再度開いた時にボタンの有効/無効用判断処理
         if (faceUp == faceUp_max)
         {
@@ -280,6 +285,47 @@
         {
             buttonDuplexMinus.Enabled = false;
         }
+    }
+
+    /// <summary>
+    /// 表示中の値を前回入力値と比較し、該当行の変更フラグと適用ボタンを更新
+    /// </summary>
+    private void updateChanged(TextBox txBox)
+    {
+        // Rows are matched by reference. Each caller in this class passes one of the three boxes,
+        // so the final branch only logs.
+        if (txBox == textBoxFaceUp)
+        {
+            faceUp_changed = !txBox.Text.Equals(lastFaceUpInput);
+        }
+        else if (txBox == textBoxFaceDown)
+        {
+            faceDown_changed = !txBox.Text.Equals(lastFaceDownInput);
+        }
+        else if (txBox == textBoxDuplex)
+        {
+            duplex_changed = !txBox.Text.Equals(lastDupexInput);
+        }
+        else
+        {
+            Console.WriteLine("Not face up ,face down or duplex");
+            return;
+        }
+        // checkApply reads all three flags together.
+        this.checkApply();
+    }
+
+    /// <summary>
+    /// 数値でない入力を前回入力値に戻し、ボタンと変更フラグも戻した値に合わせる
+    /// </summary>
+    private void revertRow(TextBox txBox, Button btnU, Button btnD, string lastInput, short min, short max)
+    {
+        // The text is restored first, because updateChanged compares what the box shows.
+        txBox.Text = lastInput;
+        short val = short.Parse(lastInput);
+        btnU.Enabled = val < max;
+        btnD.Enabled = val > min;
+        updateChanged(txBox);
     }
 
     //以下三つはメソッド名の数字は上から上記のテキストボックス,ボタンの順番と一致し同じ部品の場合は数字を変えてないもの
@@ -356,9 +402,9 @@
         }
         else
         {
-            // Reverts to the baseline taken at load or after OK, not to the last valid entry, and
-            // leaves faceUp_changed as it was.
-            txBox.Text = lastFaceUpInput;//通常ここには来ない(値検査はボタンとtextboxで小計31ケ所程度あるため)
+            // Reverts to the baseline taken at load or after OK, not to the last valid entry; the
+            // buttons and faceUp_changed follow the restored value.
+            revertRow(txBox, btnU, btnD, lastFaceUpInput, faceUp_min, faceUp_max);//通常ここには来ない(値検査はボタンとtextboxで小計31ケ所程度あるため)
         }
     }
     /// <summary>--
@@ -425,8 +471,8 @@
         }
         else
         {
-            // Unparsable text is replaced by the face-down baseline; the flag is left untouched.
-            txBox.Text = lastFaceDownInput;//通常ここには来ない(値検査はボタンとtextboxで小計7ケ所程度あるため)
+            // Unparsable text is replaced by the face-down baseline; buttons and flag follow it.
+            revertRow(txBox, btnU, btnD, lastFaceDownInput, faceDown_min, faceDown_max);//通常ここには来ない(値検査はボタンとtextboxで小計7ケ所程度あるため)
         }
     }
 
@@ -494,8 +540,8 @@
         }
         else
         {
-            // Unparsable text is replaced by the duplex baseline; the flag is left untouched.
-            txBox.Text = lastDupexInput;//通常ここには来ない(値検査はボタンとtextboxで小計7ケ所程度あるため)
+            // Unparsable text is replaced by the duplex baseline; buttons and flag follow it.
+            revertRow(txBox, btnU, btnD, lastDupexInput, duplex_min, duplex_max);//通常ここには来ない(値検査はボタンとtextboxで小計7ケ所程度あるため)
         }
     }
 
@@ -576,48 +622,7 @@
         }
         txBox.Text = val.ToString();
 
-        // Rows are matched by reference here, where the limit lookup above matched by Name. Each
-        // caller in this class passes one of the three boxes, so the final branch only logs.
-        if (txBox == textBoxFaceUp)
-        {
-            if (!txBox.Text.Equals(lastFaceUpInput))
-            {
-                faceUp_changed = true;
-            }
-            else
-            {
-                faceUp_changed = false;
-            }
-            this.checkApply();
-        }
-        else if (txBox == textBoxFaceDown)
-        {
-            if (!txBox.Text.Equals(lastFaceDownInput))
-            {
-                faceDown_changed = true;
-            }
-            else
-            {
-                faceDown_changed = false;
-            }
-            this.checkApply();
-        }
-        else if (txBox == textBoxDuplex)
-        {
-            if (!txBox.Text.Equals(lastDupexInput))
-            {
-                duplex_changed = true;
-            }
-            else
-            {
-                duplex_changed = false;
-            }
-            this.checkApply();
-        }
-        else
-        {
-            Console.WriteLine("Not face up ,face down or duplex");
-        }
+        updateChanged(txBox);
     }
     /// <summary>--
     /// <summary>マイナスボタン押下時の処理(数字を-1する)
@@ -658,47 +663,7 @@
         }
         txBox.Text = val.ToString();
 
-        // Same baseline comparison as in upButton, by reference against the three boxes.
-        if (txBox == textBoxFaceUp)
-        {
-            if (!txBox.Text.Equals(lastFaceUpInput))
-            {
-                faceUp_changed = true;
-            }
-            else
-            {
-                faceUp_changed = false;
-            }
-            this.checkApply();
-        }
-        else if (txBox == textBoxFaceDown)
-        {
-            if (!txBox.Text.Equals(lastFaceDownInput))
-            {
-                faceDown_changed = true;
-            }
-            else
-            {
-                faceDown_changed = false;
-            }
-            this.checkApply();
-        }
-        else if (txBox == textBoxDuplex)
-        {
-            if (!txBox.Text.Equals(lastDupexInput))
-            {
-                duplex_changed = true;
-            }
-            else
-            {
-                duplex_changed = false;
-            }
-            this.checkApply();
-        }
-        else
-        {
-            Console.WriteLine("Not face up ,face down or duplex");
-        }
+        updateChanged(txBox);
     }
 
     //以下の4つのボタンの処理可読性のためにボタンのアルファベット順に上記から並べていく
